EmptyParameters offers a shared singleton that stands for "no parameters", but nothing keeps that role intact. An empty object that has been serialized and read back is a fresh object rather than the singleton, and code that receives a possibly missing Parameters value has no common way to ask whether it is absent or empty, or to turn it into the singleton.

Make the singleton the dependable form of "no parameters": deserialization should yield it, and callers should be able to test for and normalize missing or empty parameters. Public constructors, Clone and the serialized data must stay as they are.

The class describes itself as an empty implementation of Parameters, and its Instance field is documented as the singleton content-free parameters object. That is the null object pattern: instead of passing null, a caller hands over something harmless that carries nothing. The idea pays off only when the rest of the program can rely on that one object, and the present lines leave that half done.

The clearest gap is serialization. The class carries the Serializable attribute, and the remarks on its deserialization constructor say that it is called to reconstitute the object transmitted over a stream. The class declaration names only Parameters as its base, and nothing at that point redirects the result to Instance. Each empty object that travels through a stream therefore arrives as one more EmptyParameters object.

Take Instance itself as the input. Under the present lines, serializing it and reading it back gives an object of the right type, but ReferenceEquals between the result and EmptyParameters.Instance is false. Under the new lines the formatter still runs the constructor, then asks the object for its real counterpart and receives Instance, so the same comparison is true.

The second gap is on the consuming side. A method that accepts a Parameters value has to cope with null, with Instance, and with empty objects made some other way, because the parameterless constructor is public and Clone produces a new object too. Comparing a reference with Instance alone misses two of those three cases, and each caller would have to assemble the complete test for itself. The knowledge of what counts as empty belongs with this type.

For deserialization I use IObjectReference from System.Runtime.Serialization, a namespace the file already imports. It exists for exactly this purpose: a formatter that finds it on a freshly read object calls GetRealObject and puts the result in that object's place. The alternative would be to write a separate helper type into the stream from GetObjectData, but that alters what is stored. With IObjectReference the written data keeps naming EmptyParameters, so streams saved earlier remain readable and also resolve to Instance.

I implement GetRealObject explicitly. It is a callback for formatters, and as a public member it would only be clutter next to Instance. The method ignores its context argument, because the answer does not depend on where the stream comes from or goes to. The object built by the deserialization constructor is then a short-lived placeholder, and I say so in the remarks there, since the existing sentence on its own would suggest that the receiver gets that very object.

The SecurityCritical attribute on that method needs a word. On the .NET Framework the interface method is itself security critical, and an implementation that counts as transparent can fail when the type is loaded. Whether this assembly allows partially trusted callers still has to be checked, but the attribute does no harm if it does not, and it has no effect on newer runtimes. It requires the System.Security import, which is the only new one.

For callers I add two static methods. IsNullOrEmpty returns true for null and for any EmptyParameters object. Normalize returns Instance in those same cases and otherwise hands back the very object it was given. Normalize relies on IsNullOrEmpty, so the two cannot drift apart on what empty means.

The test inside IsNullOrEmpty is a reference check against null followed by a type check. I prefer that to an equality operator because Parameters probably has equality logic of its own, and this question should not run any of it. Since the class is sealed, the type check covers every empty object there can be. A different parameters class that merely happens to hold no values is deliberately not treated as empty: its type may mean something to the receiver, and replacing it with Instance would lose that.

A clone makes a good second example. Today Instance.Clone() goes through DeepClone and returns new EmptyParameters(this), so the clone and Instance are two objects. That stays true afterwards. What is new is that Normalize applied to the clone returns Instance, that Normalize applied to null returns Instance as well, and that IsNullOrEmpty answers true for both.

It is tempting to let Clone return Instance directly, as there is nothing to copy. I leave it alone because its documentation promises a new object that is a copy, and code or tests written against that promise may check that the two references differ. The same caution applies to the public constructors: making them private would enforce a strict singleton but break anyone who constructs the class today. I therefore only add remarks that point to Instance and to Normalize.

One effect is visible to existing callers. Code that deserializes an empty object now receives the shared Instance rather than an object of its own. Because the class exists to carry no content, sharing should be harmless, and Instance is already handed to everyone who asks for it. Only something that uses the deserialized object as a unique identity, for example as a lock or as a key compared by reference, would notice, and that is an unlikely use.

The contract annotations follow what is there already. Normalize takes a CanBeNull argument, carries NotNull on its result and states EnsuresNotNullResult first, in the same manner as DeepClone. The null-forgiving mark on its last return is justified because IsNullOrEmpty has already answered true for null by then, although the compiler cannot infer that from a plain bool method.

Tests should pin down identity above all. A round trip of Instance, and one of a separately constructed empty object, should both end at Instance, and a container holding two empty objects should come back with both references pointing to it. Normalize should return Instance for null, for a new EmptyParameters and for a clone, and should return the same reference for some other Parameters implementation, for which IsNullOrEmpty is false. A last check should confirm that Clone still yields an object distinct from its source, so that nobody later folds it into the singleton by accident.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Testing;
@@ -15,6 +16,16 @@
 /// <summary>
 /// An empty implementation of the <see cref="Parameters"/> class.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The <see cref="Instance"/> object is the canonical representation of "no parameters". Deserialization
+/// always yields this object, regardless of which empty parameters object has been serialized.
+/// </para>
+/// <para>
+/// Use <see cref="IsNullOrEmpty"/> to find out whether a parameters object is missing or empty, and
+/// <see cref="Normalize"/> to replace a missing or empty parameters object by <see cref="Instance"/>.
+/// </para>
+/// </remarks>
 [Serializable]
 [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
 [CLSCompliant(true)]
@@ -24,13 +35,16 @@
 [Testing.Instances(typeof(EmptyParameters))]
 [ComVisible(false)]
 [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
-public sealed class EmptyParameters : Parameters
+public sealed class EmptyParameters : Parameters, IObjectReference
 {
     #region Construction and Destruction
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EmptyParameters"/> class.
     /// </summary>
+    /// <remarks>
+    /// Prefer the shared <see cref="Instance"/> object, unless a distinct object is required.
+    /// </remarks>
     public EmptyParameters()
     {
     }
@@ -41,6 +55,10 @@
     /// <param name="emptyParameters">
     /// An instance of the <see cref="EmptyParameters"/> class, from which this instance is initialized.
     /// </param>
+    /// <remarks>
+    /// The new instance is distinct from <see cref="Instance"/>. Use <see cref="Normalize"/> to get back
+    /// to the shared object.
+    /// </remarks>
     public EmptyParameters([NotNull] EmptyParameters emptyParameters)
     {
         ContractUtils.RequiresNotNull(emptyParameters, nameof(emptyParameters));
@@ -52,6 +70,8 @@
     /// </summary>
     /// <remarks>
     /// The constructor is called during deserialization to reconstitute the object transmitted over a stream. 
+    /// The constructed object is only a placeholder: The formatter replaces it by the shared
+    /// <see cref="Instance"/> object as soon as it has been read.
     /// </remarks>
     /// <param name="info">
     /// The <see cref="SerializationInfo"/> that holds the serialized object data.
@@ -75,10 +95,61 @@
     /// <summary>
     /// The singleton content-free parameters object of the <see cref="BriviNex.BaseLib.EmptyParameters"/> class.
     /// </summary>
+    /// <remarks>
+    /// This object is the result of deserializing any <see cref="EmptyParameters"/> object and of normalizing
+    /// a missing or empty parameters object with <see cref="Normalize"/>.
+    /// </remarks>
     [NotNull]
     [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
     [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
     public static readonly EmptyParameters Instance = new EmptyParameters();
+
+    #endregion
+
+    #region Normalization
+
+    /// <summary>
+    /// Determines whether the specified parameters object is missing or empty.
+    /// </summary>
+    /// <remarks>
+    /// Only objects of type <see cref="EmptyParameters"/> are regarded as empty. An object of any other class
+    /// derived from <see cref="Parameters"/> is not empty, even if it does not hold any values.
+    /// </remarks>
+    /// <param name="parameters">
+    /// The parameters object to be checked. This can be <see langword="null" />.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="parameters"/> is <see langword="null" /> or an instance of
+    /// type <see cref="EmptyParameters"/>, <see langword="false"/> otherwise.
+    /// </returns>
+    public static bool IsNullOrEmpty([CanBeNull] Parameters? parameters)
+    {
+        // The class is sealed, therefore the type check covers all empty parameters objects.
+        return ReferenceEquals(parameters, null) || parameters is EmptyParameters;
+    }
+
+    /// <summary>
+    /// Replaces a missing or empty parameters object by the shared <see cref="Instance"/> object.
+    /// </summary>
+    /// <remarks>
+    /// After normalization, a comparison by reference with <see cref="Instance"/> is sufficient to find out
+    /// whether there are any parameters.
+    /// </remarks>
+    /// <param name="parameters">
+    /// The parameters object to be normalized. This can be <see langword="null" />.
+    /// </param>
+    /// <returns>
+    /// <see cref="Instance"/> if <paramref name="parameters"/> is <see langword="null" /> or an instance of
+    /// type <see cref="EmptyParameters"/>, the unchanged <paramref name="parameters"/> object otherwise.
+    /// </returns>
+    [NotNull]
+    public static Parameters Normalize([CanBeNull] Parameters? parameters)
+    {
+        ContractUtils.EnsuresNotNullResult<Parameters>();
+        if (IsNullOrEmpty(parameters))
+            return Instance;
+        return parameters!;
+    }
 
     #endregion
 
@@ -183,9 +254,37 @@
     /// <returns>
     /// A new object that is a copy of this instance.
     /// </returns>
+    /// <remarks>
+    /// The copy is always a distinct object, even if this instance is the shared <see cref="Instance"/>
+    /// object. Use <see cref="Normalize"/> to get back to the shared object.
+    /// </remarks>
     public override object Clone()
     {
         return DeepClone();
+    }
+    #endregion
+
+    #region Implementation of IObjectReference
+
+    /// <summary>
+    /// Returns the object that takes the place of this instance after deserialization.
+    /// </summary>
+    /// <remarks>
+    /// The method is called by the formatter after this instance has been read from a stream. It does not
+    /// affect the serialized data.
+    /// </remarks>
+    /// <param name="context">
+    /// The <see cref="StreamingContext"/> that contains contextual information about the source or
+    /// destination. It is not evaluated.
+    /// </param>
+    /// <returns>
+    /// The shared <see cref="Instance"/> object.
+    /// </returns>
+    [NotNull]
+    [SecurityCritical]
+    object IObjectReference.GetRealObject(StreamingContext context)
+    {
+        return Instance;
     }
     #endregion
 
